When the heater detail view is built with an empty heater list, it comes up as a blank area, which looks the same as a drawing failure. It should show a short Japanese message saying there are no added heaters. Views with heaters must stay unchanged.

The constructor of S_HeaterAdvanceStatusUI creates an IndicateControlParameterUI for each AddHeaterStatusData it meets while walking heaterList. With an empty list the foreach body never runs, so no widget is created and nothing explains why. An operator looking at that view cannot tell "no heaters configured" from "the widgets failed to appear". AddHeaterTile builds this view and passes its heaterList straight in; whether it ever does so with an empty list still has to be checked, but the view accepts one without complaint and should be readable in that case.

I want to test heaterList.Count just before the foreach and, when it is zero, put a plain Windows Forms Label into the left column. The left column is where the first heater would appear, so the text lands where the eye already goes. Creating an IndicateControlParameterUI without IDs would be the other obvious route, but it would look like a real heater with missing readings, and I would have to guess how it behaves unbound. The label fills the column and centres its text, so it needs no coordinates and leaves y and count alone. I keep the construction in a small private method so the constructor still reads as a layout routine.

For an empty list, the loop today runs zero times and adds no control; with the check, the left column receives one label reading 追加ヒーターはありません, and the loop still runs zero times. For a list of two heaters, Count is 2, the check is false, and the loop starts with y at 0 and count at 0 exactly as now. A null list fails in the foreach today and would fail at Count instead, with the same kind of exception, so I add nothing for it.

A test should build the view with an empty list and find exactly one label with that text in the left column, then build it with one heater and find a widget and no label. The text is a literal in Japanese, like most of the summaries in this class; if the program's display texts are translated, it probably belongs with the other translated strings later.

@@ -54,6 +54,24 @@
         #endregion
 
 
+
+        //===============================================================
+        #region privateメソッド
+        //===============================================================
+
+        /// <summary>
+        /// 追加ヒーターが無いことを示すメッセージを左列に表示する
+        /// </summary>
+        private void ShowNoHeaterMessage()
+        {
+            var label = new System.Windows.Forms.Label();
+            label.Text = "追加ヒーターはありません";
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._leftContentsPanel.ClientArea.Controls.Add(label);
+        }
+
+        #endregion
 
         #region コンポーネント デザイナで生成されたコード
 
@@ -146,6 +164,10 @@
             int y = 0;
             int count = 0;
 
+            // Without heaters no widget is created, so say so rather than leave the view blank.
+            if (heaterList.Count == 0)
+                this.ShowNoHeaterMessage();
+
             foreach (AddHeaterStatusData status in heaterList)
             {
                 var widget = new IndicateControlParameterUI();
